A condition's comparison value is text, but clients naturally write a temperature limit as a bare number and a switch state as true or false. Newtonsoft.Json turns such a value into text, while System.Text.Json rejects the whole payload, so the same rule is accepted or refused depending on which serializer reads it. Reading with System.Text.Json should also accept numbers and booleans for the comparison value and keep them as text exactly as the client wrote them. Strings and null must read as they do today, objects and arrays must still be refused, and output must remain a JSON string.

ComparisonValue is a plain string property that carries a name attribute for Newtonsoft.Json and another for System.Text.Json, so the class is clearly meant to be read by either one. The names agree, but the two libraries do not treat the value alike. Newtonsoft.Json coerces a number or boolean token into a string when the target is a string. System.Text.Json's built-in string handling takes only a string or null and throws a JsonException on anything else. The header comment says the value is always a string whatever the PropertyType is. That is a sound model for the property, but it is also easy for a client to get wrong, because a numeric threshold looks like a number.

The cost of that mismatch is larger than one field. Both the input automation rule and the input compliance rule hold a List<ConditionView> named Conditions, so one unquoted number in one condition makes System.Text.Json refuse the whole rule. I want the tolerance to sit on this property, because this is where the decision to carry every value as text is made.

Changing the property to object or to a JSON element type would accept more shapes, but it would break every consumer that expects a string and would push one serializer's types into the other's path. A converter registered in the serializer options would affect every string in the program, including ComparisonOperator, where a number makes no sense. A converter attached to ComparisonValue alone is narrow and leaves the property type as it is. Nothing outside the class needs it by name, so it can be a private nested class. The number handling setting in System.Text.Json does not help, since it is about numeric targets that read from strings, which is the opposite direction.

For numbers I want the raw token text and not a parse followed by formatting. Going through double could lose digits or change the notation, and it would bring in a formatting choice that this class has no reason to make, since parsing is left to code outside it. JsonDocument.ParseValue on the current token followed by GetRawText gives the characters as sent, and it also copes with input that arrives split over several buffers. For booleans the same call gives lowercase true and false, which is the JSON spelling. I understand Newtonsoft.Json gives the same text when it reads directly from JSON, and a test should confirm that.

Take a condition with "comparisonValue": 25.50. Today System.Text.Json throws on it, and with the converter ComparisonValue becomes the string "25.50", trailing zero included. With "comparisonValue": true it also throws today, and afterwards the property holds "true". A quoted "25.50" gives the same string both before and after, because every other token falls through to reader.GetString(). An object or array goes down that same path, where GetString refuses it and the serializer reports a JsonException as it does for an ordinary string property. Null never reaches the converter, because System.Text.Json handles null itself for reference types by default, so it still gives null.

Writing stays a JSON string through WriteStringValue, so a rule that came in with a bare number goes out with a quoted one, which is what a reader of this contract already expects. One thing needs care with names: Newtonsoft.Json and System.Text.Json both have types called JsonConverter, and both namespaces are relevant here. An alias for System.Text.Json keeps each reference unambiguous and leaves the existing JsonProperty attributes meaning what they mean now. The converter signature also needs Type, hence the System import. The header and the property summary should say what input is accepted, as they now speak only of text.

Tests should deserialize the same small payloads with both serializers and compare the resulting string: an integer, 25.50, 1e3, a negative number, true, false, a quoted string and null. Further cases should check that an object and an array still throw under System.Text.Json, that a bare number in comparisonOperator is still refused there, and that serializing a condition whose value is "25" writes it in quotes.

@@ -2,11 +2,14 @@
  * Describes one property condition in a rule. It aims at devices by id, by type id or by a type
  * within groups. It names a property and its type, and gives an operator, a comparison value and
  * an any-or-all selector. The comparison value is always a string, whatever the PropertyType is.
+ * Incoming JSON may also give it as a bare number or boolean, which is kept as text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Dratavo.IoT.ManagementServer.DataStructures.RuleEntities;
+using SystemTextJson = System.Text.Json; // Both JSON libraries define a JsonConverter
 
 namespace Dratavo.IoT.ManagementServer.WebEntities.RuleEntities
 {
@@ -48,11 +51,13 @@
         public string ComparisonOperator { get; set; }
 
         /// <summary>
-        /// The value is sent as text whatever the property type is, so any parsing happens outside
-        /// this class.
+        /// The value is held and written as text whatever the property type is, so any parsing
+        /// happens outside this class. A bare number or boolean in incoming JSON is accepted too
+        /// and becomes the text it was written with.
         /// </summary>
         [JsonProperty("comparisonValue")] // For Newtonsoft.Json
         [JsonPropertyName("comparisonValue")] // For System.Text.Json
+        [SystemTextJson.Serialization.JsonConverter(typeof(ComparisonValueConverter))] // For System.Text.Json
         public string ComparisonValue { get; set; }
 
         /// <summary>
@@ -61,5 +66,35 @@
         [JsonProperty("isPropertyToPropertyComparison")] // For Newtonsoft.Json
         [JsonPropertyName("isPropertyToPropertyComparison")] // For System.Text.Json
         public bool IsPropertyToPropertyComparison { get; set; }
+
+        /// <summary>
+        /// Lets System.Text.Json read a number or a boolean into ComparisonValue. Newtonsoft.Json
+        /// converts these to text by itself.
+        /// </summary>
+        private sealed class ComparisonValueConverter : SystemTextJson.Serialization.JsonConverter<string>
+        {
+            public override string Read(ref SystemTextJson.Utf8JsonReader reader, Type typeToConvert, SystemTextJson.JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case SystemTextJson.JsonTokenType.Number:
+                    case SystemTextJson.JsonTokenType.True:
+                    case SystemTextJson.JsonTokenType.False:
+                        // The raw text keeps the value as sent, so 25.50 does not become 25.5.
+                        using (var document = SystemTextJson.JsonDocument.ParseValue(ref reader))
+                        {
+                            return document.RootElement.GetRawText();
+                        }
+                    default:
+                        // GetString refuses objects and arrays.
+                        return reader.GetString();
+                }
+            }
+
+            public override void Write(SystemTextJson.Utf8JsonWriter writer, string value, SystemTextJson.JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
